An invoice item remembers the delivery-confirmation line it found the first time `ItemDeConfirmacaoDeEntrega` was read, and it never checks that line again. After the item is moved to another note, it still returns the old note's line. The `Nota` setter even announces that this property changed, yet the value is the same. The same stale line comes back if the note's confirmation is replaced or removed, or if the item's Id changes.

The property should always reflect the current note and its current confirmation. It should throw whenever that note has no confirmation, as its documentation already says.

`ItemDeConfirmacaoDeEntrega` works in two steps. When the backing field `itemDeConfirmacaoDeEntrega` is null, it checks that `Nota.ConfirmacaoDeEntrega` exists, throwing "Confirmação de entrega não encontrada!" if it does not. It then searches that confirmation's `Itens` for the entry whose `IdItemDeNota` equals this item's `Id`. After the first successful match, the field holds the result and every later read returns it straight away. The note, its confirmation and the Id are never looked at again.

The `Nota` setter is where this shows most clearly. It is internal, returns early on an equal value, and otherwise assigns `nota` and raises events for `MovimentoDeEstoque`, `ItemDeConfirmacaoDeEntrega` and `Nota`. Its own comment gives the reason: both derived properties read through `Nota`. For `MovimentoDeEstoque` the event is honest, because that getter filters `Nota.MovimentosDeEstoque` on every read. For `ItemDeConfirmacaoDeEntrega` it is not. The setter leaves the cached line in place, so a listener that reacts to the event and reads the property gets exactly what it had before.

A concrete case: the item has Id 7 and sits on note A, whose confirmation holds a line X with `IdItemDeNota` 7. Reading the property returns X and caches it. The item is then relinked to note B, whose confirmation has its own line Y for Id 7. The setter raises the event, but the next read still returns X, a line that belongs to note A. Anything written to that line during processing of note B lands on the wrong confirmation.

The relink is not the only way the cache goes stale. The note's `ConfirmacaoDeEntrega` can be replaced by a new confirmation object. The old line then stays in the cache while the new confirmation holds a different instance for the same item. The confirmation can also be removed altogether. The summary promises a throw when the note has no delivery confirmation, but that check only runs while the field is empty. Once something is cached, a note without a confirmation still hands back the old line. Finally, the match is by `Id`. If the item's Id changes after the first read, for example an unsaved item that later receives its real key, the cached line still points at the old Id.

So the actual fault is that the cached value is never checked against the facts it was derived from. I want two things. First, the `Nota` setter should drop the cached line when it relinks the item, so its existing announcement is true. Second, the getter should only trust a cached line while that line still belongs to the note's current confirmation and still refers to this item's `Id`. If either condition fails, it discards the line and looks it up again. Only the second part is strictly needed for the relink case, but the setter is the natural place to reset state tied to the old note, and it keeps the getter from doing a needless membership scan right after a relink.

The code suggests two other approaches. One is to clear the field in the `Nota` setter and do nothing else. That fixes the relink case but not a replaced or removed confirmation, because those happen on the note, not on the item, and this class sees no setter for them. It also does not help with a changed `Id`, since that setter is not among the lines I am changing. The other approach is to drop the cache entirely and search on every read. That would be correct, but it changes identity in a way callers might notice less often than they rely on: repeated reads would no longer be guaranteed to give the same instance when a confirmation holds duplicates. The field is also probably assigned or reset elsewhere in the partial class. Keeping the cache and validating it preserves what works today and closes the gaps.

The membership test should compare references, not call `Contains`. `Contains` would go through `Equals`, and a business object may well define equality by key. Two lines from different confirmations that share a key, such as two unsaved lines with the same default Id, would then count as the same line and the stale one would survive. An `Any` with `ReferenceEquals` over `Nota.ConfirmacaoDeEntrega.Itens` asks exactly whether this instance is in the current confirmation. `System.Linq` is already imported, and `ReferenceEquals` is reachable unqualified, just as the file already calls `Equals(a, b)` unqualified in its setters.

The check for a missing confirmation moves to the top of the getter, so it runs on every read and not only on a cache miss. That makes the summary's statement true in all cases, and I will rewrite the summary to say so and to describe when a cached line is reused. The exception type and message stay exactly as they are. The existing behaviour where a null match is not cached stays too: if no line carries this item's `Id`, the field remains null and the next read searches again, as the current comment says.

Using the earlier example under the new getter: after the relink to note B, the setter clears the field. The next read finds note B's confirmation, searches it and returns Y. In the removal case, where X is cached and then note A's confirmation is set to null, the next read now throws "Confirmação de entrega não encontrada!" where it used to return X. In the replacement case, X is cached and the confirmation is swapped for one holding X2 with `IdItemDeNota` 7. X is no longer among the new `Itens` by reference, so the field is reset and the search returns X2.

There is one behavioural difference that a caller could notice, and it is the intended one. Reads that used to return a stale line now either return the correct line or throw when the note has no confirmation. A read on an item whose `Nota` is null used to fail with a null reference on a cache miss, and it still does. The only new path to that failure is right after relinking to null, where the stale line used to be returned. Since that line belonged to a note the item no longer has, returning it was wrong anyway.

The validation adds a scan of the confirmation's lines on each read once a line is cached. That costs about the same as the original lookup and only applies to this one property, which reads through the note on a miss anyway. The `Id` comparison runs first, so an item whose key changed skips the scan and goes straight to a fresh search.

Nothing else in the class needs to change. `MovimentoDeEstoque` is computed on every read and stays correct after a relink. The repository-backed lookups for `ItemDeEstoque`, `ContratoDeVendaDeGraos` and `UnidadeDeMedida` are documented as being cleared by their id setters. `LocalDeArmazenagem` caches by id in a similar way, but that is a separate concern and not part of this fix.

A test should build an item with a fixed Id and two notes, each with a confirmation holding a line for that Id. It should read the property through the first note, relink the item to the second, and assert that the second note's line comes back. Because the setter is internal, the test probably has to go through whatever public path adds an item to a note, which still needs checking. Further cases should assert that replacing the first note's confirmation yields the new line, and that setting the confirmation to null after a successful read throws with the existing message. One more case should confirm that two reads in a row with nothing changed return the same instance, so the cache still does its job.

@@ -228,11 +228,14 @@
                 get => nota;
                 // Only this assembly can relink the item. MovimentoDeEstoque and
                 // ItemDeConfirmacaoDeEntrega read through Nota, so they are announced too.
+                // The cached confirmation line belongs to the previous note, so it is dropped
+                // here; otherwise the announced ItemDeConfirmacaoDeEntrega would not change.
                 internal set
                 {
                     if (Equals(nota, value))
                         return;
                     nota = value;
+                    itemDeConfirmacaoDeEntrega = null;
                     Evt(e => e.MovimentoDeEstoque);
                     Evt(e => e.ItemDeConfirmacaoDeEntrega);
                     Evt(e => e.Nota);
@@ -351,17 +354,26 @@
             }
 
             /// <summary>
-            /// Throws when the note has no delivery confirmation. Items are matched by this item's
-            /// Id.
+            /// Throws on every read when the note has no delivery confirmation, even if a line was
+            /// found before. Items are matched by this item's Id. A cached line is reused only
+            /// while it is still one of the current confirmation's Itens and still refers to this
+            /// item's Id; otherwise it is looked up again.
             /// </summary>
             public ConfirmacaoDeEntregaBO.Item ItemDeConfirmacaoDeEntrega
             {
                 get
                 {
+                    if (Nota.ConfirmacaoDeEntrega == null)
+                        throw new Exception("Confirmação de entrega não encontrada!");
+                    // The confirmation may have been replaced, or this item's Id may have changed,
+                    // since the line was cached. Membership is checked by reference so that a line
+                    // from another confirmation never passes for the current one.
+                    if (itemDeConfirmacaoDeEntrega != null
+                        && (itemDeConfirmacaoDeEntrega.IdItemDeNota != Id
+                            || !Nota.ConfirmacaoDeEntrega.Itens.Any(i => ReferenceEquals(i, itemDeConfirmacaoDeEntrega))))
+                        itemDeConfirmacaoDeEntrega = null;
                     if (itemDeConfirmacaoDeEntrega == null)
                     {
-                        if (Nota.ConfirmacaoDeEntrega == null)
-                            throw new Exception("Confirmação de entrega não encontrada!");
                         // A null match is not cached, so the lookup repeats on each read until one
                         // exists.
                         itemDeConfirmacaoDeEntrega = Nota.ConfirmacaoDeEntrega.Itens.FirstOrDefault(i => i.IdItemDeNota == Id);
